The favourite scrip window's one-click buy and sell always cross the spread: a buy is priced at the best ask and a sell at the best bid. A trader who wants to rest an order at the touch has to open a full order entry instead, which defeats the point of a quick-trade window. Add a per-window switch so one-click orders can instead join the book, with a buy at the best bid and a sell at the best ask. The switch starts off, so existing behaviour is unchanged. If the joining side of the book is empty, the order should keep today's crossing price.

Today `HandleBuySellOE` picks its price in one line. `isBuy` selects `CurrentScrip.AskPrice1` for a buy and `CurrentScrip.BidPrice1` for a sell, and the value is turned into text. A trailing ".00" is trimmed, and the text is converted to paisa through `PriceConvertor.ConvertRupeesToPaisa`. Nothing else in the window decides the price. A limit order from this window is therefore always marketable at the moment it is built. That suits someone who wants a fill now, but it leaves no quick way to post a passive order at the touch.

The view model already holds per-window state with change notification, `bIsPinned` over `internalIsPinned`, and a command to flip it. A pricing mode fits that pattern well. I will add a private bool `internalUsePassivePrice`, a public `bUsePassivePrice` property and a command to toggle it. The field defaults to false, so every window behaves as it does now until the user flips the switch. The window constructor sets `bIsPinned = true` right after `Init` and touches nothing else, so no existing caller sets the new flag.

I could have added an extra parameter to the two-argument `HandleBuySellOE` and built two more commands, such as "buy at bid" and "sell at ask". `Init`, however, calls `HandleBuySellOE(true)` and `HandleBuySellOE(false)` with one argument. That probably resolves to an overload in another part of this partial class, which looks up the exchange preference and then calls the two-argument method. New commands would need that lookup too, and I would have to copy or guess at it. If the mode lives on the view model instead, the two-argument method reads it directly. Whatever path reaches the method picks up the choice with no signature change, and the existing buy and sell buttons keep their meaning with a switchable price side. It also means one toggle in the window rather than four trade buttons.

The price selection becomes three lines. `crossPrice` is the current expression unchanged, with ask for a buy and bid for a sell. `passivePrice` is the mirror, with bid for a buy and ask for a sell. `sprice` takes `passivePrice` only when `bUsePassivePrice` is set and `GetDoubleValue(passivePrice) > 0`. Otherwise it takes `crossPrice`. I use `GetDoubleValue` because the file already calls it on a text value for the limit offset, and it avoids assuming the numeric type behind `AskPrice1` and `BidPrice1`. After that, the ".00" trim, the paisa conversion and everything downstream run exactly as before on whichever text was chosen.

The zero check is the main edge case. If the passive side of the book is empty, its best price is presumably zero. Without the check, passive mode would build a buy limit at 0, or a sell at 0, which only the confirmation dialog would catch. Falling back to the crossing price keeps the rule simple: passive mode never produces a zero price that the default mode would not also produce. I leave the default path alone when the crossing side is zero, because that path is today's behaviour and the task does not touch it.

Take ask 125.50 and bid 125.00. Under the present lines a buy takes the ask. In default mode after the change it still takes the ask. With passive mode on, a buy takes the bid, and if that text is "125.00" the trim makes it "125". A sell does the reverse. In passive mode it takes the ask, and "125.50" stays as it is since only ".00" is dropped.

Now take bid 0 and ask 125.50 with passive mode on. A buy would look at the bid and find it zero, so `GetDoubleValue` gives 0, the condition fails, and `sprice` falls back to the ask. The buy goes at the crossing price exactly as it would today. A sell in the same book is unaffected by the fallback: its passive price is the ask, which is non-zero, so it takes 125.50.

Market orders need a word. When `tempOrd.PriceType` is `UFTConstants.OrderType.MKT`, the code replaces `sprice` with `SyreVex.PluginConstants.MarketPrice` and sets `PriceToFill` to 0. The passive choice then has no effect on what is sent. The option-scrip branch with a positive limit offset reassigns `sprice` from `ApplyMarketProtection`, and that branch also only runs for `MKT`, so it overrides the passive choice as well. I will not force a limit type in passive mode. That would silently change the order type the user configured in the exchange preference. I will extend the comment on the market branch so the interaction is documented.

`ConfirmOrder` and `ShowOrderMessage` both receive `sprice`. Under passive mode the confirmation and the final message therefore show the joined price, and the user sees what is actually being placed. `AdjustPriceType`, `ConfirmCautionaryMessage` and the slicing path all act on `tempOrd`, whose `PriceToFill` now comes from the chosen text. They need no change. The cautionary check probably compares price against some reference, and a passive price should be no more alarming there than a crossing one.

For the window to show the state, I will add a read-only `PriceSideText` that returns "Passive" or "Aggressive". The `bUsePassivePrice` setter raises change notification for both the flag and this text, so a bound label or toggle stays in sync. The command `cmdTogglePriceSide` follows the same shape as the other command properties: a backing `RelayCommand` field and an equality check before `OnPropertyChanged`. It is built in `Init` next to the buy and sell commands, because, as the existing summary says, commands are created there.

The toggle handler `TogglePriceSideCmd` just negates the flag. Unlike `PinWinCmd` it touches nothing on `fsWin`, so it has no ordering issue with the window. The choice is not persisted. The only settings call visible in this class is `GetValue`, and writing a new stored setting would add a format that saved data might come to rely on. A per-window, session-only switch is the smaller and safer option.

`Reload` does not need to reset the mode. When the window's scrip is refreshed, the user's pricing choice should carry over to the new copy of the same scrip, much as the pin state does. The unused `forceLtpToAsk` parameter on `Reload` stays as it is, since this change is not about the last traded price.

The header comment lists the window's commands and says the order is built from "the scrip's best price". I will mention the pricing switch there and say that the best price is taken on the chosen side, so the summary stays true.

Tests should pin down four cases. With the flag off, buy and sell prices match today's for any book. With the flag on and both sides non-zero, a buy uses `BidPrice1` and a sell uses `AskPrice1`. With the flag on and the passive side zero, the crossing price is used. With a `MKT` default order type, `PriceToFill` is 0 regardless of the flag. A test should also check that toggling raises change notification for both `bUsePassivePrice` and `PriceSideText`.

@@ -1,8 +1,9 @@
 /*
- * Backs a favourite scrip window: it holds the live scrip, the pin state and the commands for pin,
- * close and one-click buy or sell. Init must run with the window before any command exists. Reload
- * subscribes the scrip under the window's hash code and shows the copy the store hands back. The
- * order path builds a full order from the scrip's best price and the exchange preference. It then
+ * Backs a favourite scrip window: it holds the live scrip, the pin state, the pricing side and the
+ * commands for pin, close, switching the pricing side and one-click buy or sell. Init must run with
+ * the window before any command exists. Reload subscribes the scrip under the window's hash code and
+ * shows the copy the store hands back. The order path builds a full order from the scrip's best
+ * price on the chosen side and the exchange preference. It then
  * passes the order through confirmation, price-type adjustment, a cautionary check and slicing
  * before sending.
  */
@@ -25,7 +26,9 @@
         private RelayCommand _cmdClose;
         private RelayCommand _cmdBuyOE;
         private RelayCommand _cmdSellOE;
+        private RelayCommand _cmdTogglePriceSide;
         private bool internalIsPinned;
+        private bool internalUsePassivePrice;
         private SyvaDex.UFT_Stores.MarketWatchItem mwItem;
 
         public FavScripViewModel()
@@ -81,6 +84,18 @@
             }
         }
 
+        public RelayCommand cmdTogglePriceSide
+        {
+            get => _cmdTogglePriceSide;
+            set
+            {
+                if (Equals(_cmdTogglePriceSide, value)) return;
+                _cmdTogglePriceSide = value;
+
+                OnPropertyChanged(nameof(cmdTogglePriceSide));
+            }
+        }
+
         public bool bIsPinned
         {
             get => internalIsPinned;
@@ -92,6 +107,28 @@
                 OnPropertyChanged(nameof(bIsPinned));
             }
         }
+
+        /// <summary>
+        /// When set, one-click orders join the book (buy at best bid, sell at best ask) instead of
+        /// crossing the spread. Off by default, which keeps the crossing prices.
+        /// </summary>
+        public bool bUsePassivePrice
+        {
+            get => internalUsePassivePrice;
+            set
+            {
+                if (internalUsePassivePrice == value) return;
+                internalUsePassivePrice = value;
+
+                OnPropertyChanged(nameof(bUsePassivePrice));
+                OnPropertyChanged(nameof(PriceSideText));
+            }
+        }
+
+        /// <summary>
+        /// Short label for the current pricing side, for the toggle in the window.
+        /// </summary>
+        public string PriceSideText => bUsePassivePrice ? "Passive" : "Aggressive";
 
         public SyvaDex.UFT_Stores.MarketWatchItem CurrentScrip
         {
@@ -118,6 +155,7 @@
             cmdClose = new RelayCommand(() => fsWin.Close());
             cmdBuyOE = new RelayCommand(() => HandleBuySellOE(true));
             cmdSellOE = new RelayCommand(() => HandleBuySellOE(false));
+            cmdTogglePriceSide = new RelayCommand(() => TogglePriceSideCmd());
         }
 
         /// <summary>
@@ -140,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches one-click pricing between crossing the spread and joining the book. The
+        /// choice belongs to this window only and starts off, so a new window prices as before.
+        /// </summary>
+        void TogglePriceSideCmd()
+        {
+            bUsePassivePrice = !bUsePassivePrice;
+        }
+
         public void Reload(MarketWatchItem? FavScript, bool forceLtpToAsk)
         {
             if (FavScript == null)
@@ -163,8 +210,13 @@
 
             SyreVex.ScripData scripDetails = CurrentScrip.ScripInfo;
 
-            // A buy uses the best ask and a sell the best bid.
-            string sprice = isBuy ? CurrentScrip.AskPrice1.ToString() : CurrentScrip.BidPrice1.ToString();
+            // By default a buy uses the best ask and a sell the best bid, crossing the spread.
+            // In passive mode a buy joins the best bid and a sell the best ask instead. When that
+            // side of the book is empty (zero), the crossing price is used so the passive choice
+            // alone never prices the order at zero.
+            string crossPrice = isBuy ? CurrentScrip.AskPrice1.ToString() : CurrentScrip.BidPrice1.ToString();
+            string passivePrice = isBuy ? CurrentScrip.BidPrice1.ToString() : CurrentScrip.AskPrice1.ToString();
+            string sprice = (bUsePassivePrice && GetDoubleValue(passivePrice) > 0) ? passivePrice : crossPrice;
             // Trailing ".00" is dropped, so "125.00" becomes "125" while "125.50" stays.
             if (sprice.EndsWith(".00")) sprice = sprice.Substring(0, sprice.Length - 3);
             // The raw quantity text is kept for the confirmation and the final message; the number
@@ -187,7 +239,8 @@
                 tempOrd.UserId = NorenStores.userData.LoggedInUser;
                 tempOrd.OrdSrc = SyreVex.PluginConstants.Src;
 
-                // A market order sends price 0 and shows the market price text instead.
+                // A market order sends price 0 and shows the market price text instead, so the
+                // passive pricing choice has no effect on it.
                 if (tempOrd.PriceType == UFTConstants.OrderType.MKT)
                 {
                     sprice = SyreVex.PluginConstants.MarketPrice;
